While the web login is open, the cookie list goes to the core every two seconds and on every navigation, source or history event, even when nothing has changed. A long login page floods the core with identical cookie lists. Only first and changed lists should be sent.

SendCookies runs on every timer tick and from Report. Report fires for NavigationCompleted, SourceChanged and HistoryChanged, so one page load can trigger it several times. Each run asks the cookie manager for every cookie domain, builds a fresh list and always ends with `_core.Send(new Core.Action.ConnectWebCookies(...))`. The comment there says so directly: "The full list is sent every time, even when empty or unchanged". Most of the time the user is just typing into a form. The cookies do not change then, yet the core gets an identical ConnectWebCookies action every two seconds, plus extra ones per page event. Each action probably wakes the core and crosses into Go.

The cookie manager query itself cannot be skipped, because change detection needs it. The part worth cutting is the send and everything downstream of it. I keep the name, domain and value of every cookie in the last list sent, stored as a list of string tuples. Before sending, I compare the new round with it using SequenceEqual. Value tuples of strings compare ordinally, which matches how cookie values should be compared. I do not rely on WebCookie having value equality, because its definition is elsewhere. The remembered list starts as null, so the first round always goes out, even when it is empty. The core still learns the initial state, as it does today.

Edge cases need care. The remembered list must only be updated when a send actually happens. An exception in GetCookiesAsync returns through the catch before that point, so a failed round leaves the old list in place and the next tick still compares against what the core really has. An early return on `_done` likewise sends and stores nothing. If the cookie manager returns the same cookies in a different order, the lists differ and the list is resent. That is harmless and only costs what today costs on every tick. The core probably keeps only the latest list, so skipping repeats should not change what it knows. The ConnectWebPage send in Report is untouched, so URL reports still go out on every event. A test should check three things: an unchanged round sends nothing, a changed value sends again, and an empty first round is still sent once.

Example: a login page sets sid=abc on the listed domain. Today every tick sends [sid=abc], about thirty identical actions per minute. With the new lines it is sent once. When the page later sets sid=def, the next tick or page event sends [sid=def] once.

@@ -61,6 +61,11 @@
     {
         Interval = TimeSpan.FromSeconds(2)
     };
+    /// <summary>
+    /// Name, domain and value of every cookie in the last list sent, in order; null until the
+    /// first list goes out, so the first round is always sent.
+    /// </summary>
+    private List<(string, string, string)> _sent;
 
     public Grid View { get; } = new Grid
     {
@@ -320,6 +325,7 @@
         try
         {
             List<WebCookie> cookies = new List<WebCookie>();
+            List<(string, string, string)> seen = new List<(string, string, string)>();
             // Overlapping domains can return the same cookie twice; the (name, domain) pair keeps
             // the first one found.
             HashSet<(string, string)> added = new HashSet<(string, string)>();
@@ -331,11 +337,17 @@
                 foreach (CoreWebView2Cookie item in result)
                 {
                     if (added.Add((item.Name, item.Domain)))
+                    {
                         cookies.Add(new WebCookie(item.Name, item.Domain, item.Value));
+                        seen.Add((item.Name, item.Domain, item.Value));
+                    }
                 }
             }
-            // The full list is sent every time, even when empty or unchanged; a failure drops only
-            // this round, and the next tick retries.
+            // The first list is always sent, even when empty; later lists only when they differ
+            // from the last one sent. A failure drops only this round, and the next tick retries.
+            if (_sent != null && _sent.SequenceEqual(seen))
+                return;
+            _sent = seen;
             _core.Send(new Core.Action.ConnectWebCookies(cookies.ToArray()));
         }
         catch (Exception)
